When a component goes into a module and a new entry has to be created for it, the default position can put that entry on top of an existing one. A place counts as taken only if another entry starts at exactly that corner, so entries that were moved by hand or have a different height get covered. Once the right side is full, every further entry lands on the same bottom spot. New entries should take the lowest place on the right side where they really fit. When none fits, they should spread out instead of piling up. Modules with evenly stacked entries of one height should fill as they do today.

SetGraphicalEntryPositionByDefault collects the Location of every module entry into occupiedPlaces and then walks up the module's right edge. It starts at the bottom minus the new entry's height and moves up by that height plus one unit each time. A corner is accepted as soon as occupiedPlaces does not contain that exact Point. If the walk reaches the top without success, the entry goes to the bottom right corner whatever is already there.

The cause of the trouble is that the test compares corners, while the question is about extents. Equality of two points says nothing about whether two boxes cover each other. It works only while every entry has the same height and was put there by this same walk, because then all corners sit on one grid. One entry dragged a few units, or one with another height, takes the side off that grid.

Take a module with Top 0, Bottom 100 and Right 200, and a new entry of height 20. Suppose one entry of height 20 has been moved to (200, 75), so it covers 75 to 95. The present walk tests (200, 80), finds no equal point and accepts it, giving Offset (0, -20). The new entry then covers 80 to 100 and hides most of the old one.

With the new lines the same module yields a span from 75 to 95. The first try at 80 is too close to it, so the next try is 75 minus 1 minus 20, which is 54. Nothing is near that, and the entry gets Offset (0, -46), with one unit of gap below it. A 40 unit tall entry at y 60 shows the same fault: today the new one lands at 80 inside it, whereas the new walk goes to 39.

So I describe each entry on the right side by its vertical extent and let that small value type answer two questions: is a proposed place too close to me, and how much of it do I cover. The top comes from Location.Y, since the present comparison already treats Location as the upper corner of the entry, and the height comes from GetBounds, which the method already uses for the new entry.

The walk no longer moves in fixed steps. When something blocks the current place, it jumps to just above the topmost blocker. No usable place can be skipped by this: the search only moves upward, and an entry that is too close at the current height stays in the way until the new one is wholly above it. Fixed steps with a better overlap test would have been a smaller change, but they would miss gaps that do not fall on the grid and report a side as full too early.

For evenly stacked entries the jump and the old step are the same distance. With heights of 20 the places are still 80, 59, 38 and 17, and the next one, -4, ends the search. I keep the strict comparison with the module's top, so a place starting exactly at the top edge is still not offered. That limit is a separate decision, and changing it would alter where entries go in modules that behave well now.

Comparing extents with doubles brings in one new risk. Location is probably derived from the stored offset, so a neighbour that ought to end at 58 could come back a hair lower on the page and make the place at 59 look taken. A tolerance of 0.001 in the closeness test absorbs that. It also guarantees progress, because a blocker always forces the next top to be smaller by more than the tolerance, so the loop cannot stand still.

The full side needs its own answer. Today the fifth, sixth and seventh entry in the example all go to y 80 and become one indistinguishable pile. I considered moving the overflow to the left side, but these lines only establish how Offset is measured for an entry docked right, namely from the bottom right corner. Guessing the reference point for another side could throw entries far from the module, so I stay on the right.

Instead, the overflow goes to the regular place that is covered least, counting from the bottom. With four entries of 20, every place has 20 units covered, and the tie goes to the lowest, so the fifth entry lands at 80 just as it does now. For the sixth, the place at 80 has 40 units covered and the others 20, so it takes 59, then 38 and 17 follow. The regular places do not always give the smallest possible overlap when heights are mixed, but they keep the outcome easy to predict.

Only entries whose DockedToModuleSide is Dock.Right count as occupying the side. Vertical extent alone would otherwise let an entry on the left edge block the same height on the right, which the present comparison avoids through the X coordinate. An entry that hangs past the module's bottom still counts, since its extent reaches into the first place. A module no taller than the entry never enters the walk and gets the bottom corner, as before.

CreateEntry needs no change in its order of work. It sets the position before the new item becomes a child, so the entry does not block itself, and entries created earlier are already children when the next one is placed. Callers create this class for a document and ask it to put a component into a module or a document item, and those methods keep their signatures, as does the static positioning method. Reused entries are never positioned here, so they stay where the user left them.

The cost is not a concern. Each round of the walk looks at all spans once, and the number of rounds is limited by the entries on one side of one module. I therefore leave the spans unsorted, which also keeps the reasoning about the topmost blocker in a single line. The separator of one unit, until now a bare number in the step, becomes a constant because the closeness test, the jump and the overflow places must all agree on it.

Tests should pin the even stack first: 80, 59, 38 and 17 for heights of 20 in a module from 0 to 100, then 80 for the fifth and 59 for the sixth. Next come the moved neighbour at 75, which must give 54, and the 40 unit neighbour at 60, which must give 39. A gap of exactly one height plus two separators should be used, a slightly smaller one should not, and an entry docked left at the same height must not push the new one up.

@@ -3,7 +3,9 @@
  * entry for it, then asking a LogicalCommandBuilder to add the component there. For modules, an
  * existing empty entry with a fitting designator is reused. Otherwise a new ModuleEntry and its
  * ModuleEntryDocumentItem are created, positioned on the module's right side and added through
- * commands on the document's CommandContext. Connections always get a fresh ConnectionEntry. The
+ * commands on the document's CommandContext. The position is the lowest one where the entry fits
+ * between the entries already docked there; on a full side the least covered place is taken.
+ * Connections always get a fresh ConnectionEntry. The
  * two service fields come from composition imports, so they must be filled before any entry is
  * created.
  */
@@ -38,6 +40,17 @@
     internal class EcoObjectCreator
     {
         /// <summary>
+        /// Free distance kept between two neighbouring entries on the module's side.
+        /// </summary>
+        private const double EntrySeparator = 1;
+
+        /// <summary>
+        /// Differences below this are ignored when places are compared, so rounding in a neighbour's
+        /// location does not make a free place look occupied.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
+        /// <summary>
         /// Set by composition, not by the constructor; CreateEntry uses it, so the instance must be
         /// composed first.
         /// </summary>
@@ -59,6 +72,39 @@
         private LogicalDocument LogicalDocument => GraphicalDocument.LogicalDocument;
         private ICommandContext CommandContext => GraphicalDocument.CommandContext;
 
+        /// <summary>
+        /// Vertical extent that an existing entry takes on the module's right side.
+        /// </summary>
+        private readonly struct OccupiedSpan
+        {
+            internal OccupiedSpan(double top, double height)
+            {
+                Top = top;
+                Bottom = top + height;
+            }
+
+            internal double Top { get; }
+            private double Bottom { get; }
+
+            /// <summary>
+            /// True if an entry placed at the given top would cover this span or leave less than
+            /// EntrySeparator to it.
+            /// </summary>
+            internal bool IsTooCloseTo(double top, double height)
+            {
+                return Top < top + height + EntrySeparator - PositionTolerance
+                    && Bottom > top - EntrySeparator + PositionTolerance;
+            }
+
+            /// <summary>
+            /// Height of the part shared with an entry placed at the given top, 0 if there is none.
+            /// </summary>
+            internal double GetOverlap(double top, double height)
+            {
+                return Math.Max(0, Math.Min(Bottom, top + height) - Math.Max(Top, top));
+            }
+        }
+
         #region Find suitable ModuleEntry for Component by Designator
 
         /// <summary>
@@ -121,9 +167,9 @@
         }
 
         /// <summary>
-        /// The position is set while the new item is not yet a child, so the occupied places
-        /// scanned there do not include it. PlaceGraphicalEntryToModuleByCommands adds it
-        /// afterwards.
+        /// The position is set while the new item is not yet a child, so the occupied spans
+        /// measured there do not include it. PlaceGraphicalEntryToModuleByCommands adds it
+        /// afterwards, which makes it an obstacle for the next new entry.
         /// </summary>
         private ModuleEntryDocumentItem CreateEntry(ModuleDocumentItem graphicalModule, Component component)
         {
@@ -146,8 +192,9 @@
 
 
         /// <summary>
-        /// Only module entries are searched for reuse. The editor then receives the module's
-        /// logical object and the chosen logical entry.
+        /// Only module entries are searched for reuse. A reused entry stays where it is; only a new
+        /// one is positioned. The editor then receives the module's logical object and the chosen
+        /// logical entry.
         /// </summary>
         internal void PutComponentToModule(Component component, ModuleDocumentItem graphicalModule, LogicalCommandBuilder editor)
         {
@@ -192,6 +239,71 @@
             throw new NotImplementedException($"Invalid Document Item Type to add Component: {documentItem.GetType()}");
         }
 
+        #region Find place on module side
+
+        /// <summary>
+        /// Entries docked to other sides do not take any place on the right one and are left out.
+        /// </summary>
+        private static OccupiedSpan[] GetOccupiedSpans(ModuleDocumentItem graphicalModule)
+        {
+            return graphicalModule.Children
+                .OfType<ModuleEntryDocumentItem>()
+                .Where(entry => entry.DockedToModuleSide == Dock.Right)
+                .Select(entry => new OccupiedSpan(entry.Location.Y, entry.GetBounds().Height))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the top of the lowest place where the entry fits, or null if the side is full.
+        /// </summary>
+        private static double? FindFreeTop(double moduleTop, double moduleBottom, double entryHeight, OccupiedSpan[] occupiedSpans)
+        {
+            // Check place near module bottom right corner
+            double top = moduleBottom - entryHeight;
+            // The test is strictly above moduleTop, so a place starting exactly at the top edge is
+            // not tried.
+            while (top > moduleTop)
+            {
+                OccupiedSpan[] blockers = occupiedSpans.Where(span => span.IsTooCloseTo(top, entryHeight)).ToArray();
+                if (blockers.Length == 0)
+                {
+                    return top;
+                }
+
+                // Any higher place is free of these blockers only when it is above all of them
+                top = blockers.Min(span => span.Top) - EntrySeparator - entryHeight;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For a full side: tries places one entry height plus EntrySeparator apart, from the bottom
+        /// up, and returns the top of the one that existing entries cover least.
+        /// </summary>
+        private static double FindLeastCoveredTop(double moduleTop, double moduleBottom, double entryHeight, OccupiedSpan[] occupiedSpans)
+        {
+            double step = entryHeight + EntrySeparator;
+            double bestTop = moduleBottom - entryHeight;
+            double bestOverlap = occupiedSpans.Sum(span => span.GetOverlap(bestTop, entryHeight));
+
+            for (double top = bestTop - step; top > moduleTop; top -= step)
+            {
+                double testedTop = top;
+                double overlap = occupiedSpans.Sum(span => span.GetOverlap(testedTop, entryHeight));
+                // Of equally covered places the lower one is kept
+                if (overlap < bestOverlap - PositionTolerance)
+                {
+                    bestTop = testedTop;
+                    bestOverlap = overlap;
+                }
+            }
+
+            return bestTop;
+        }
+
+        #endregion
+
         #region Place ..
 
         /// <summary>
@@ -212,37 +324,23 @@
         #endregion
 
         /// <summary>
-        /// Slots run up the module's right edge from the bottom, one entry height plus one unit of
-        /// gap apart. A slot is free when no existing entry's Location equals its corner exactly.
-        /// Example: Top 0, Bottom 100 and height 20 try y 80, 59, 38 and 17, then stop at -4; the
-        /// first free y gives Offset (0, y - 100).
+        /// The entry goes to the lowest place on the module's right edge where it keeps
+        /// EntrySeparator to every entry docked there, whatever their heights are.
+        /// Example: Top 0, Bottom 100 and entries of height 20 fill y 80, 59, 38 and 17, each with
+        /// Offset (0, y - 100). Further entries overlap the least covered of these places, the
+        /// lowest one first.
         /// </summary>
         internal static void SetGraphicalEntryPositionByDefault(ModuleEntryDocumentItem graphicalEntry, ModuleDocumentItem graphicalModule)
         {
-            Point[] occupiedPlaces = graphicalModule.Children.OfType<ModuleEntryDocumentItem>().Select(c => c.Location).ToArray();
+            OccupiedSpan[] occupiedSpans = GetOccupiedSpans(graphicalModule);
 
             var moduleBounds = graphicalModule.GetBounds();
             double entryHeight = graphicalEntry.GetBounds().Height;
-            // Check place near module bottom right corner
-            double y = moduleBounds.Bottom - entryHeight;
-            // The test is strictly above Top, so a slot starting exactly at the top edge is not
-            // tried.
-            while (y > moduleBounds.Top)
-            {
-                Point testedCorner = new Point(moduleBounds.Right, y);
-                if (!occupiedPlaces.Contains(testedCorner))
-                {
-                    graphicalEntry.DockedToModuleSide = Dock.Right;
-                    graphicalEntry.Offset = testedCorner - moduleBounds.BottomRight;
-                    return;
-                }
-                y -= entryHeight + 1;       // 1 for separator
-            }
-
-            // If no place for default position set it to bottom right corner
+            double top = FindFreeTop(moduleBounds.Top, moduleBounds.Bottom, entryHeight, occupiedSpans)
+                ?? FindLeastCoveredTop(moduleBounds.Top, moduleBounds.Bottom, entryHeight, occupiedSpans);
+
             graphicalEntry.DockedToModuleSide = Dock.Right;
-            // When every slot is taken, the entry overlaps the bottommost slot.
-            Point cornerPos = new Point(moduleBounds.Right, moduleBounds.Bottom - entryHeight);
+            Point cornerPos = new Point(moduleBounds.Right, top);
             graphicalEntry.Offset = cornerPos - moduleBounds.BottomRight;
         }
     }
